Two behaviours of the bitmap encoders are checked for only some of the printer dialects. Clear is exercised only in the rotation test, and that test checks only that the rotated bytes come out right afterwards. Diffusion is checked only for EscPos, and only on a grey image. A dialect whose Clear leaves stray bytes, or whose diffusion also alters pure black and white dots, would go unnoticed. For StarPRNT, EscPos and EscPosMobile alike, the tests should pin that a cleared builder encodes exactly as a fresh one, and that diffusion changes grey images only.

The file checks the raster bytes that each dialect's command builder writes, and most expectations are literal hex strings. Two behaviours sit under every encoding but are tested narrowly. Clear appears only in EncodesBitmapPlainAndRotated. There the builder encodes the plain image, is cleared, and encodes the rotated image. The second assertion does prove that the plain bytes did not survive in front of the rotated ones. It proves nothing beyond that one sequence, and it rests entirely on hand-written expected strings. Diffusion appears only in DiffusesGreyIntoBlackAndWhiteDots, for EscPos alone. That test pins that a grey 8 x 1 image gives FF with diffusion off and 24 with it on.

What is missing is a dialect-wide statement of two rules. The first rule is that a builder which has been used and then cleared behaves like a new one. The second is that the diffusion flag has no effect on an image that has no grey in it. Neither rule needs new literal bytes, because each dialect can be compared against itself. A fresh builder is the reference for a cleared one. The diffusion-off encoding is the reference for the diffusion-on encoding of a black-and-white image. That matters because I do not want to hand-write StarPRNT and EscPosMobile diffusion bytes that no test has pinned yet.

I also have to avoid guessing at formats. The existing expectations already show how each dialect wraps a bitmap. A relational test adds coverage to all three dialects without adding guesses about bytes. It fails exactly when the rule it names is broken.

I want a small private helper, Encode, that takes an Emulation and an Action<ICommandBuilder>. It creates a builder through CommandBuilderFactory, runs the action, and returns Hex.Of(builder.Commands). Both new theories build their reference strings with it, so the factory-and-hex pattern is not repeated eight times. Action needs the System namespace, so the usings gain that import. I do not rework the existing tests around the helper. Their literal expectations stay as they are, since they are what actually pin the bytes.

The Clear theory runs for StarPRNT, EscPos and EscPosMobile. It reuses the two images the file already draws. The first is the 16 x 4 image with the left half black. The second is the 8 x 10 black image with a white row 3. The split image is the better thing to clear away. In the EscPos and StarPRNT expectations it ends in a second raster block that follows a feed, so more state is involved than in a single block. The theory appends the split image and calls Clear. It then appends the half image and compares the result with Encode of the half image on a fresh builder. After a second Clear it appends the half image turned Right90 and compares that against a fresh rotated encoding. That covers Clear after Clear, and Clear before a rotated bitmap, on every dialect.

Here is what that means for EscPos. A fresh builder encoding the half image plainly gives "1D 76 30 00 01 00 04 00 FF FF FF FF". If Clear left the split image behind, the reused builder would show the split bytes in front of that. The split bytes begin "1D 76 30 00 01 00 03 00 FF FF FF 1B 4A 01", and the two strings would differ. Once Clear works, both strings are identical.

I keep page mode out of the Clear theory. The page-mode tests cover only StarPRNT and EscPos, and I would rather not rely on page mode being open to EscPosMobile through BeginPageMode. EscPosMobile's plain encoding already begins with 1B 4C and ends with 0C, so its own page framing goes through the cleared builder anyway.

The diffusion theory runs over the same three dialects. For the half-black image it asserts that diffusion off and on give the same string, both plain and turned Right90. Pure black and pure white pixels leave no quantisation error to spread to their neighbours, so any sensible diffusion leaves them alone. If an encoder dithers regardless of the input, or its diffusion path rounds differently, the equality breaks.

The theory also asserts that the grey image encodes differently with diffusion on than with it off. Without that, a dialect that ignores the flag entirely would pass the equality checks trivially. For EscPos I know the values: the data byte is FF off and 24 on. For the other two dialects the same image probably thresholds to all black when diffusion is off, and gains white dots when it is on. The StarPRNT run-length body and the EscPosMobile data bytes should then differ too.

The NotEqual check is deliberately loose. It says only that the flag matters for grey, not what the dots are. Pinning exact diffused bytes for StarPRNT and EscPosMobile would be a separate change with hand-checked values.

Neither theory changes how the existing tests run. The rotation test still reuses its builder, and DisplayTests still calls Draw with the same arguments and gets the same bitmap. Draw itself is untouched. The header comment currently says every test takes a fresh builder except the rotation test. That stops being true, because the Clear theory reuses one builder too. I extend that sentence to name the Clear test, and I describe the two dialect-wide theories and their self-comparison. Both new theories take Emulation through InlineData, just as the existing theories do. They declare their images as locals with the same Draw calls the file already uses, so nothing else needs new fixtures.

Beyond the expected bytes on a fresh builder, these tests pin two things. A reused, cleared builder is indistinguishable from a fresh one. Diffusion never touches pure black or white.

@@ -2,9 +2,13 @@
  * Checks the raster bytes each printer dialect's command builder writes for small bitmaps made by
  * Draw, compared as spaced hex from Hex.Of. The cases cover plain and right-rotated images,
  * diffusion of grey, a white row splitting an image into two raster blocks with a feed between
- * them, and bitmaps inside page mode. Each test takes a fresh builder from CommandBuilderFactory,
- * except the rotation test, which reuses one builder and calls Clear between its two checks.
+ * them, and bitmaps inside page mode. Two dialect-wide theories compare each dialect against
+ * itself: a cleared builder must encode exactly as a fresh one, and diffusion must change the
+ * encoding of grey images only. Each test takes a fresh builder from CommandBuilderFactory,
+ * except the rotation test and the Clear test, which reuse one builder and call Clear between
+ * their checks.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using MivaDex.StarIOExtension;
@@ -36,6 +40,30 @@
         Assert.Equal(rotated, Hex.Of(builder.Commands));
     }
 
+    [Theory]
+    [InlineData(Emulation.StarPRNT)]
+    [InlineData(Emulation.EscPos)]
+    [InlineData(Emulation.EscPosMobile)]
+    public void ClearLeavesNoBytesBehind(Emulation emulation)
+    {
+        // The split image ends in a second raster block after a feed, so anything Clear misses
+        // would show up ahead of the next bitmap and break the comparison with a fresh builder.
+        Bitmap half = Draw(16, 4, Color.White, new Rectangle(0, 0, 8, 4));
+        Bitmap split = Draw(8, 10, Color.Black, new Rectangle(0, 3, 8, 1), Color.White);
+
+        ICommandBuilder builder = CommandBuilderFactory.CreateCommandBuilder(emulation);
+        builder.AppendBitmap(split, false);
+        builder.Clear();
+        builder.AppendBitmap(half, false);
+        Assert.Equal(Encode(emulation, fresh => fresh.AppendBitmap(half, false)), Hex.Of(builder.Commands));
+
+        // A second Clear on a reused builder must hold as well, here ahead of a rotated bitmap.
+        builder.Clear();
+        builder.AppendBitmap(half, false, BitmapConverterRotation.Right90);
+        Assert.Equal(Encode(emulation, fresh => fresh.AppendBitmap(half, false, BitmapConverterRotation.Right90)),
+            Hex.Of(builder.Commands));
+    }
+
     [Fact]
     public void DiffusesGreyIntoBlackAndWhiteDots()
     {
@@ -50,6 +78,27 @@
         // Both calls wrap their raster block in the same alignment bytes, so the outputs differ
         // only in one data byte: FF with diffusion off and 24, two of eight bits set, with it on.
         Assert.Equal("1B 61 31 1D 76 30 00 01 00 01 00 FF 1B 61 30 1B 61 31 1D 76 30 00 01 00 01 00 24 1B 61 30", Hex.Of(builder.Commands));
+    }
+
+    [Theory]
+    [InlineData(Emulation.StarPRNT)]
+    [InlineData(Emulation.EscPos)]
+    [InlineData(Emulation.EscPosMobile)]
+    public void DiffusionChangesOnlyGrey(Emulation emulation)
+    {
+        // Pure black and white dots carry no error to spread, so diffusion must leave the
+        // half-black image's encoding alone, plain and turned right. The grey image, which
+        // encodes as FF without diffusion and 24 with it under EscPos, must differ in every
+        // dialect, or the flag would be ignored.
+        Bitmap half = Draw(16, 4, Color.White, new Rectangle(0, 0, 8, 4));
+        Bitmap grey = Draw(8, 1, Color.FromArgb(60, 60, 60), Rectangle.Empty);
+
+        Assert.Equal(Encode(emulation, builder => builder.AppendBitmap(half, false)),
+            Encode(emulation, builder => builder.AppendBitmap(half, true)));
+        Assert.Equal(Encode(emulation, builder => builder.AppendBitmap(half, false, BitmapConverterRotation.Right90)),
+            Encode(emulation, builder => builder.AppendBitmap(half, true, BitmapConverterRotation.Right90)));
+        Assert.NotEqual(Encode(emulation, builder => builder.AppendBitmap(grey, false)),
+            Encode(emulation, builder => builder.AppendBitmap(grey, true)));
     }
 
     [Fact]
@@ -115,6 +164,17 @@
     }
 
     /// <summary>
+    /// Runs append on a fresh builder for the emulation and returns its commands as spaced hex,
+    /// the reference that reused builders and diffusion settings are compared against.
+    /// </summary>
+    private static string Encode(Emulation emulation, Action<ICommandBuilder> append)
+    {
+        ICommandBuilder builder = CommandBuilderFactory.CreateCommandBuilder(emulation);
+        append(builder);
+        return Hex.Of(builder.Commands);
+    }
+
+    /// <summary>
     /// Clear runs before FillRectangle so the fill is not painted over, and an empty area leaves
     /// only the background; DisplayTests reuses this helper.
     /// </summary>
